The main component test crams five unrelated scenarios into one method: matching by name, matching by id and pattern, a project without object templates, two Finch components on one variant, and readers wired through relay or late Data parameters. When an early assertion fails, the later scenarios never run, and the failure name says nothing about which behaviour broke. Split these scenarios into separate, clearly named tests, and sharpen the checks that are thin today. Those are the order and values of id-matched variants, what downstream readers receive on errors, and which data each package keeps.

The method ReadsOneBranchPerMatchingVariantAndOnlyTheRequestedData builds several independent hosts in sequence: byName, byId, withObjects, two, relayed and late. Each starts from a fresh Host and shares nothing with the others except the fixture data written in the constructor. Only comments separate them. Because they sit in one xunit Fact, the first failing Assert aborts the rest. A regression in the project-without-objects path would therefore hide whether the relayed-parameter scenario still works, and the reported test name only ever describes the first scenario.

I want each scenario to be its own Fact, named after the behaviour its comment describes now. The first Fact keeps its current name, since that name describes what byName checks: one branch per matching variant, and a package that holds only outputs/variant_stats. The others become MatchesVariantsByIdAndPatternInTheOrderAsked, AProjectWithoutObjectTemplatesGivesNoObjectsAndReadsTheRest, TwoFinchComponentsOnOneVariantKeepTheDataTheirOwnReadersAskFor, AReaderWiredThroughTwoDataParametersIsFoundAndRead and AReaderWiredLastIsReadOnTheNextSolveAndTheOnesAfterIt. Test names are not referenced from anywhere else in the program, so renaming and splitting is safe.

Two things are shared across the scenarios and need a home once they live in separate methods. One is the local const finch, the script that creates a Finch component on Demo/Base. It is declared in the middle of the old method and used by three scenarios, so it becomes a private const on the class, BaseFinch. I avoid naming it Finch because the enclosing namespace is Finch.GrasshopperPlugin.Tests, and a member called Finch would read confusingly next to that. The other is the long cast (FinchDataPackageType)host["f"].Params.Output[0].VolatileData.get_FirstItem(true), which appears twice in full today and will be needed more often. A small static helper, Package(host, name), returns that cast. It sits next to Gfa, in the same expression-bodied style.

I could instead have turned the scenarios into a Theory with InlineData. The scenarios differ in setup, though: extra Param_GenericObject relays, a second Run, WaitUntil polling. A parameterised test would need a switch on a scenario name and would be harder to read than the comments it replaces. Plain Facts keep every setup line exactly where it is.

While separating them, I sharpen the id scenario, which is the thinnest today. It only checks that the texts of the Finch Data items are "Demo:Tall option" then "Demo:Base". The byName scenario already compares Items against (path, text) tuples, so I use the same stronger form for byId: ("{0}", "Demo:Tall option") and ("{1}", "Demo:Base"). I also check the message is "Done", as byName does. Finally, the Key Figures component wired to it reads the totals in branch order. Under the fixture, v-tall has totalGfa 2400 and v-base 1200, so with the variants asked as "TALL*" then "base", Gfa(byId) must be "2400 1200". Today nothing asserts that the reader follows the caller's order rather than the project's, and a case-insensitive match that reorders branches would pass unnoticed.

The two-components scenario asserts today that k reads 1200 and that g's package contains outputs/buildings. Its comment says both components keep the data their own readers ask for, but only g's side is checked on the package. Gfa(two) being "1200" already implies that f's package carries outputs/variant_stats. I make that explicit with Assert.Contains on Package(two, "f"). That way a future change which drops f's keys while Key Figures still finds a value through some other route shows up directly. I deliberately do not assert that f lacks outputs/buildings. The comment promises that each keeps what its readers ask for, not that the two never overlap.

The late-wiring scenario wires b (Building) directly and k through a Param_GenericObject that is connected to f only after k is connected to it. Today it checks only Gfa(late). Since b is a Building reader on the same Finch component, f's package should hold outputs/buildings alongside outputs/variant_stats after the solves. I assert both keys. This pins down that discovering the late reader adds its data rather than replacing what the directly wired reader asked for. The old two-line comment described both the relay and the late case; each now lives in its own test, so I reword it to fit only the late case.

For the relay scenario I keep the setup and the WaitUntil with its 10000 timeout exactly as they are. The only difference is that it builds from BaseFinch instead of the local const, and the script text is identical.

The project-without-object-templates scenario keeps all three checks: no messages on f, Gfa "1200 2400", and no Name items from o. Its comment loses the leading clause, which is now the test name.

The error Theory covers name lookups only: a name that does not exist, a pattern that matches nothing, and a duplicated name. The component's messages say "name or id", but no case exercises ids. I add ("p-nope", "*", "No project found with the name or id p-nope") and ("p-demo", "nothing*", "No matching variant found for nothing*"). The texts follow the existing InlineData templates with the input substituted, so they hold if ids and names go through the same lookup. That is probably the case given the wording, and it is exactly what these cases pin down. The Theory also checks only that f outputs nothing. Since Run always wires a Key Figures component, I also assert that k's Total Gfa is empty, so a reader downstream of a failed lookup does not show stale or default figures.

Similarly, WithoutAServerAddressAsksToLogIn checks the message list but not the output. I add an Assert.Empty on f's Finch Data, matching the Theory. The environment variable is still restored in the finally block, so the added assertion cannot leak state into other tests even when it fails.

Splitting does change how often the fixture constructor runs. xunit creates a new test-class instance per Fact, so the constructor's server.Write calls repeat for each new test. They rewrite identical documents, so every scenario sees the same data it saw before. The collection fixture is shared, and ChangedDataOnTheServerMarksItOutdatedOrResolvesWithAutoSync rewrites v-sync only, which none of the split scenarios read.

No check is dropped or loosened. Every Assert from the old method appears in one of the new Facts, the byId item check is strictly stronger, and the two cast expressions become calls to Package with the same arguments. Nothing outside this test class uses these names.

@@ -44,6 +44,11 @@
 
         private static string Gfa(Host host) => string.Join(" ", host.Items("k", "Total Gfa").Select(i => i.Text));
 
+        private const string BaseFinch = "f = Finch\nf.Project = Demo\nf.Variants = Base\n";
+
+        private static FinchDataPackageType Package(Host host, string name) =>
+            (FinchDataPackageType)host[name].Params.Output[0].VolatileData.get_FirstItem(true);
+
         [Fact]
         public void ReadsOneBranchPerMatchingVariantAndOnlyTheRequestedData()
         {
@@ -52,32 +57,46 @@
             Assert.Equal(new[] { ("{0}", "Demo:Base"), ("{1}", "Demo:Tall option") }, byName.Items("f", "Finch Data"));
             Assert.Equal(new[] { "1200", "2400" }, byName.Items("k", "Total Gfa").Select(i => i.Text));
 
-            var package = (FinchDataPackageType)byName["f"].Params.Output[0].VolatileData.get_FirstItem(true);
-            Assert.Equal(new[] { "outputs/variant_stats" }, package.Value.VariantData.Keys);
+            Assert.Equal(new[] { "outputs/variant_stats" }, Package(byName, "f").Value.VariantData.Keys);
+        }
 
+        [Fact]
+        public void MatchesVariantsByIdAndPatternInTheOrderAsked()
+        {
             var byId = Run("p-demo", "TALL*", "base");
-            Assert.Equal(new[] { "Demo:Tall option", "Demo:Base" }, byId.Items("f", "Finch Data").Select(i => i.Text));
+            Assert.Equal("Done", byId["f"].Message);
+            Assert.Equal(new[] { ("{0}", "Demo:Tall option"), ("{1}", "Demo:Base") }, byId.Items("f", "Finch Data"));
+            Assert.Equal("2400 1200", Gfa(byId));
+        }
 
-            // a project without object templates: the objects reader gives nothing, the others read on
+        [Fact]
+        public void AProjectWithoutObjectTemplatesGivesNoObjectsAndReadsTheRest()
+        {
+            // the objects reader gives nothing, the others read on
             var withObjects = Run("Demo", "*");
             withObjects.Run("o = Objects In Variant\no.Finch Data <- f.Finch Data\n");
             Assert.Empty(withObjects.Messages("f"));
             Assert.Equal("1200 2400", Gfa(withObjects));
             Assert.Empty(withObjects.Items("o", "Name"));
+        }
 
-            // two Finch components on one variant keep the data their own readers ask for
-            const string finch = "f = Finch\nf.Project = Demo\nf.Variants = Base\n";
+        [Fact]
+        public void TwoFinchComponentsOnOneVariantKeepTheDataTheirOwnReadersAskFor()
+        {
             var two = new Host();
-            two.Run(finch + "k = Key Figures\nk.Finch Data <- f.Finch Data\n" +
+            two.Run(BaseFinch + "k = Key Figures\nk.Finch Data <- f.Finch Data\n" +
                 "g = Finch\ng.Project = Demo\ng.Variants = Base\nb = Building\nb.Finch Data <- g.Finch Data\n");
             two.Run("f.Variants = Base\ng.Variants = Base\n");
             Assert.Equal("1200", Gfa(two));
-            Assert.Contains("outputs/buildings", ((FinchDataPackageType)two["g"].Params.Output[0].VolatileData.get_FirstItem(true)).Value.VariantData.Keys);
+            Assert.Contains("outputs/variant_stats", Package(two, "f").Value.VariantData.Keys);
+            Assert.Contains("outputs/buildings", Package(two, "g").Value.VariantData.Keys);
+        }
 
-            // a reader wired through two Data parameters is found and read; one whose Data parameter is wired to the
-            // Finch component last is read on the Finch component's next solve, and on the solves after it
+        [Fact]
+        public void AReaderWiredThroughTwoDataParametersIsFoundAndRead()
+        {
             var relayed = new Host();
-            relayed.Run(finch + "k = Key Figures\n");
+            relayed.Run(BaseFinch + "k = Key Figures\n");
             var first = new Param_GenericObject();
             var second = new Param_GenericObject();
             relayed.Document.AddObject(first, false);
@@ -86,26 +105,37 @@
             second.AddSource(first);
             relayed["k"].Params.Input[0].AddSource(second);
             Assert.True(relayed.WaitUntil(() => Gfa(relayed) == "1200", 10000));
+        }
 
+        [Fact]
+        public void AReaderWiredLastIsReadOnTheNextSolveAndTheOnesAfterIt()
+        {
+            // the reader's Data parameter is wired to the Finch component last, so the reader is read on the Finch
+            // component's next solve, and on the solves after it
             var late = new Host();
-            late.Run(finch + "b = Building\nb.Finch Data <- f.Finch Data\nk = Key Figures\n");
+            late.Run(BaseFinch + "b = Building\nb.Finch Data <- f.Finch Data\nk = Key Figures\n");
             var data = new Param_GenericObject();
             late.Document.AddObject(data, false);
             late["k"].Params.Input[0].AddSource(data);
             data.AddSource(late["f"].Params.Output[0]);
             late.Run("f.Variants = Base\nsolve\nf.Variants = Base\n");
             Assert.Equal("1200", Gfa(late));
+            Assert.Contains("outputs/variant_stats", Package(late, "f").Value.VariantData.Keys);
+            Assert.Contains("outputs/buildings", Package(late, "f").Value.VariantData.Keys);
         }
 
         [Theory]
         [InlineData("Nope", "*", "No project found with the name or id Nope")]
         [InlineData("Demo", "nothing*", "No matching variant found for nothing*")]
         [InlineData("Twin", "*", "More than one project with the same name Twin")]
+        [InlineData("p-nope", "*", "No project found with the name or id p-nope")]
+        [InlineData("p-demo", "nothing*", "No matching variant found for nothing*")]
         public void ReportsWhatItCannotFind(string project, string variants, string error)
         {
             var host = Run(project, variants);
             Assert.Contains("Error: " + error, host.Messages("f").Select(m => m.Trim()));
             Assert.Empty(host.Items("f", "Finch Data"));
+            Assert.Empty(host.Items("k", "Total Gfa"));
         }
 
         [Fact]
@@ -116,6 +146,7 @@
             {
                 var host = Run("Demo", "*");
                 Assert.Equal(new[] { "Error: Failed to load Projects and Variants, make sure that you are logged into the Finch Rhino plugin" }, host.Messages("f"));
+                Assert.Empty(host.Items("f", "Finch Data"));
             }
             finally
             {
